The dummy-names screen draws one name at random for the chosen language. If that name's image file is missing, the error is only logged and the broken path is shown anyway, even when other names for the language have images on disk. The administrator also has no way to draw a different name when the one drawn is unsuitable. The screen should prefer names whose image exists and use a missing one only when nothing else is available. It should let the administrator draw another name before the test starts, and tell the view whether the shown image really exists.

Today the constructor loads the names for `WmtResult.Language` and, when there is at least one, sets `ImageUriString` from `DummyNames.PickRandom()`. It logs the choice, then checks `File.Exists`. If the file is missing it logs an error and does nothing more, so the path is kept even though the view will show nothing. `LoadedCommand` repeats the same pick, but only when `_imageUriString` is still empty and names exist. The selection logic is therefore written twice, and neither copy considers whether the file exists.

The weakness is in the draw itself. Suppose a language has two names, A with an image on disk and B without. The present code picks B about half the time, logs "Dummy Name's Image File Does Not Exist", and presents an empty picture. A name that would have worked was available the whole time. The constructor's own comment states this outright: a missing file is only logged and the path is still used.

The second gap is that once a name is drawn, nothing in the view model can change it. The only commands are `OpenListPresentationCommand`, which moves on, and `LoadedCommand`, which deliberately keeps an earlier choice. An administrator who finds the drawn name unsuitable has no way to redraw it short of rebuilding the screen.

I want one private routine that does the drawing. The constructor and `LoadedCommand` both call it, and so does a new command that draws again. The routine takes the image path to leave out. The constructor and the load path pass null, because nothing has been chosen yet. The redraw passes the current `_imageUriString`. It walks `DummyNames` once and collects two sets. The first holds every name other than the excluded one. The second holds the subset whose image file exists. If the second set has anything, the pick comes from it. Otherwise it picks from the first set, unless the current image exists, in which case the current one is kept. Redrawing should never trade a working picture for a broken one.

For the two sets I use `ObservableCollection<DummyName>` and call `PickRandom` on them. That is the type `PickRandom` is already called on in this class. I would rather not assume the extension also accepts a `List<T>` or an `IEnumerable<T>`, which it probably does but which still has to be checked. Paths are compared with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, since the image paths are Windows file paths. `System` is already imported, so no new using is needed.

One alternative is to filter the names once in the constructor and drop the ones without images from `DummyNames`. I reject it because `DummyNames` is public and reflects what the service returned for the language. A language test checks that `ImageUriString` is one of `DummyNames`' image strings. Pruning the collection would keep that true, but it would hide missing content from anyone who inspects the list, and it would leave nothing to fall back on when every file is missing. Keeping the collection intact and only preferring the existing files is the smaller promise.

Another alternative is to retry `PickRandom` on the full collection until an existing file turns up. That needs a retry limit and still cannot tell when no file exists at all. Partitioning once is deterministic about which candidates are eligible, and the randomness stays inside `PickRandom`.

The view also needs to know whether the shown image is real, so it can show a warning rather than an empty frame. I add a bindable `ImageFileExists` flag beside `ImageUriString`, built with the same `Set(() => ..., ref ..., value)` pattern and a property-name constant. Its setter is private because only the drawing routine should decide it. The routine sets it from `File.Exists(_imageUriString)` after each successful pick. It then writes the same "Chosen Dummy Name: " info line and the same error text as before, so the log output for a draw does not change.

The new redraw command takes a can-execute predicate that requires more than one name. With zero or one name there is nothing to change to. The predicate depends only on `DummyNames`, which is set once in the constructor, so no re-raising of can-execute is needed.

Edge cases follow from the routine. With no names, or a null collection, it returns at once and `ImageUriString` stays `string.Empty`. That is exactly what the view-model test expects after `LoadedCommand` runs on a language without names. When the excluded path is the only name, the first set is empty and the routine returns, keeping the current choice. When every file is missing at construction, the excluded path is null, so `File.Exists(null)` is false and the routine falls back to any name. That matches today's behaviour, including the logged error, and `ImageFileExists` is false. `LoadedCommand` still keeps a name chosen earlier, because it only calls the routine when `_imageUriString` is empty.

Now the earlier example. With names A (exists) and B (missing), the new constructor always shows A and sets `ImageFileExists` to true. Redrawing from A leaves B as the only other name, and B's file is missing while A's exists, so A is kept. With three names A, B and C that all exist, redrawing from A yields B or C, never A. With only B and C, both missing, the constructor shows one of them with the flag false. Redrawing then switches to the other, because the current file does not exist either.

Tests should pin down several things. The constructor must always choose a name with an existing image when one is available. A redraw must never return the current name while others exist, and must keep the current name when it is the only one with an image. The empty-language case must still leave the image empty and the redraw command unable to execute. The existing language test, which checks that the chosen path belongs to `DummyNames`, keeps holding because every pick comes from that collection. I also refresh the class summary and the constructor comment, since the latter would otherwise still say a missing file is simply used.

@@ -12,7 +12,8 @@
 namespace WMT.ViewModel
 {
     /// <summary>
-    /// Picks one dummy-name image at random for the chosen language.
+    /// Picks one dummy-name image at random for the chosen language, preferring names whose
+    /// image file exists, and lets the administrator draw another name before the test starts.
     /// </summary>
     public class DummyNamesViewModel : TestViewModel
     {
@@ -51,6 +52,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the file behind <see cref="ImageUriString"/> exists; false until a name is chosen.
+        /// </summary>
+        private bool _imageFileExists;
+        public const string ImageFileExistsPropertyName = "ImageFileExists";
+        public bool ImageFileExists
+        {
+            get
+            {
+                return _imageFileExists;
+            }
+            private set
+            {
+                Set(() => ImageFileExists, ref _imageFileExists, value);
+            }
+        }
+
         private RelayCommand _openListPresentationCommand;
         public RelayCommand OpenListPresentationCommand
         {
@@ -77,28 +95,76 @@
                                                 // Picks an image on load only if the constructor
                                                 // could not, so a name chosen earlier is kept;
                                                 // with no names the image stays empty.
-                                                if (string.IsNullOrEmpty(_imageUriString) && DummyNames != null && DummyNames.Count > 0)
-                                                    ImageUriString = DummyNames.PickRandom().GetImageUriString();
+                                                if (string.IsNullOrEmpty(_imageUriString))
+                                                    ChooseDummyName(null);
                                             }));
             }
         }
 
         /// <summary>
-        /// With no names for the language the image stays empty; a missing file is only logged, and
-        /// the path is still used.
+        /// Draws a different name than the one shown; only available with more than one name.
+        /// </summary>
+        private RelayCommand _chooseAnotherDummyNameCommand;
+        public RelayCommand ChooseAnotherDummyNameCommand
+        {
+            get
+            {
+                return _chooseAnotherDummyNameCommand
+                       ?? (_chooseAnotherDummyNameCommand = new RelayCommand(
+                                                            () =>
+                                                            {
+                                                                ChooseDummyName(_imageUriString);
+                                                            },
+                                                            () => DummyNames != null && DummyNames.Count > 1));
+            }
+        }
+
+        /// <summary>
+        /// With no names for the language the image stays empty; a name with a missing file is
+        /// used, and logged, only when no name for the language has its image on disk.
         /// </summary>
         public DummyNamesViewModel()
         {
             DummyNames = WmtService.GetDummyNames(WmtResult.Language);
-            if (DummyNames != null && DummyNames.Count > 0)
+            ChooseDummyName(null);
+        }
+
+        /// <summary>
+        /// Draws a name at random, leaving out the one whose image is excludedImageUriString.
+        /// Names whose image file exists are preferred; when none of the others has one, the
+        /// current image is kept if it exists, otherwise any other name is taken.
+        /// </summary>
+        private void ChooseDummyName(string excludedImageUriString)
+        {
+            if (DummyNames == null || DummyNames.Count == 0)
+                return;
+
+            var existing = new ObservableCollection<DummyName>();
+            var others = new ObservableCollection<DummyName>();
+            foreach (var dummyName in DummyNames)
             {
-                ImageUriString = DummyNames.PickRandom().GetImageUriString();
-                Log.Info("Chosen Dummy Name: " + _imageUriString);
+                var uriString = dummyName.GetImageUriString();
+                if (string.Equals(uriString, excludedImageUriString, StringComparison.OrdinalIgnoreCase))
+                    continue;
 
-                if (!File.Exists(_imageUriString))
-                {
-                    Log.Error("Dummy Name's Image File Does Not Exist");
-                }
+                others.Add(dummyName);
+                if (File.Exists(uriString))
+                    existing.Add(dummyName);
+            }
+
+            if (existing.Count > 0)
+                ImageUriString = existing.PickRandom().GetImageUriString();
+            else if (others.Count > 0 && !File.Exists(excludedImageUriString))
+                ImageUriString = others.PickRandom().GetImageUriString();
+            else
+                return;
+
+            ImageFileExists = File.Exists(_imageUriString);
+            Log.Info("Chosen Dummy Name: " + _imageUriString);
+
+            if (!ImageFileExists)
+            {
+                Log.Error("Dummy Name's Image File Does Not Exist");
             }
         }
 
